The UI tests check most display keys in one direction only. g is shown to switch its readouts on, m to hide the speed and car info, k to enable the overhead camera and l to disable the sun, but a second press is never checked. Nothing checks that a key leaves the other keys' displays alone. The key help is checked for one press of j only, and the master link is checked with a single sent message. The wanted outcome is tests that pin down every display key in both directions, the key help on repeated presses, and several messages reaching the master in order.

The first test, KeysToggleTheDisplaysAndJShowsTheKeyHelpWhileHeld, loads Vienna and presses each display key once. Only f is pressed twice: the first press enables uiFps and the second disables it. For g the test checks that uiInfo, uiMotorRpm, uiGear, uiTime and uiLPT are all enabled. For m it checks that uiSpeed is off and cgDacota3D.displayCarInfo is false. For k it checks that ui.overCamera is enabled, and for l that ui.sun is disabled. The test name says these keys toggle, but for four of the five keys only one half of the toggle is checked. A script that always switched the readouts on, or always hid the speed, would pass.

The test also never checks that pressing a key changes only its own displays. The keys are pressed in sequence and each assertion reads only the display just targeted. If g also hid uiSpeed, the later m assertion that uiSpeed is off would still hold. These are the gaps I want to close. For the key help, the test shows that one press of j fills uiCenter with the shipped zKeyHelp.txt and enables uiBlack_infoKey, and that the next frame clears both. It does not show that a second press brings the help back. That matters because a timer or a one-shot flag in uiControl could easily break on the second use.

Every new check needs to read the same group of states per key. Copying the five-text expression for g into several tests would spread the same list around and let the copies drift apart. I will add one helper, Displays, that takes a key and the uiControl and returns the states that key controls as a bool array in a fixed order. f gives uiFps. g gives the five readouts. m gives uiSpeed and displayCarInfo. k gives overCamera and l gives sun. Any other key throws, so a typo in a test fails loudly instead of comparing two empty arrays. xUnit compares arrays element by element in Assert.Equal and Assert.NotEqual, so two readings can be compared directly.

With the helper in place, the two long assertions in the first test become Assert.DoesNotContain(false, Displays("g", ui)) and Assert.DoesNotContain(true, Displays("m", ui)). These are exactly the old conditions: all five enabled for g, and neither uiSpeed nor displayCarInfo true for m. No check gets looser, and the list of states for each key now lives in one place.

The round trip becomes a theory with one InlineData per key. It loads Vienna and records the states before any press. It presses the key and asserts the reading has changed. It presses again and asserts the reading equals the first one. It then runs one more frame with no key and asserts the states still hold. That last step catches a toggle that reacts to the key being held rather than pressed. The j part of the first test shows that a key set with Input.PressKey lasts only for the frame it is pressed in, so an empty frame really has no key down.

I compare against the recorded starting state instead of writing expected values for each key. This way the theory does not repeat the starting layout of the scene, which only the first test asserts indirectly. Take k as an example. The first test shows overCamera enabled after one press, so it probably starts off. The theory reads [false], then [true] after the press, then [false] again, which equals the first reading. For m, the first test shows both states false after one press. The theory then requires the second press to give back whatever the scene started with, most likely [true, true].

I considered a stronger claim that every state in a group flips individually. I am leaving it out. displayCarInfo is a static on cgDacota3D, and the first test leaves it false after its single m press. Whether Sim.Vienna resets that static still has to be checked. If it does not, the starting reading for m could mix values, and a per-element flip would depend on which test ran first. Asserting that the reading changes and comes back is true under either ordering, as long as the key really toggles.

Independence gets its own fact. It walks f, g, m, k and l in turn. For each key it records every key's states, presses the key, and asserts that the other four keys read exactly as before. It then presses the key again to undo it before moving on. That second press relies on the round trip the theory pins down, so if a toggle breaks, the theory points at it directly and the independence test fails too. That overlap is acceptable. Doing it in one scene load also means each key is tried with the earlier keys already exercised, which is how a player would use them.

The key help test presses g first and keeps the reading of its readouts. It then presses j twice in a loop. Each time it checks that uiCenter holds the shipped help text and that uiCenter and uiBlack_infoKey are enabled, then runs a frame and checks that both are cleared. At the end it asserts the g readouts still read as they did before the help was shown. Hiding uiCenter after the help must not switch off the readouts that share the screen. The help text is read from the same path the first test already uses, Sim.Shipped with Plugins and zKeyHelp.txt, so both tests compare against one file.

On the master link, the existing test sends one MessageData and reads back "Car;1.5;-2;90". That shows how one message is joined with semicolons, but not that messages stay on separate lines or arrive in order. I will send two more messages back to back before reading. The first has text "Car", posX 0, posZ 3.25f and rotY -45. The second has text "Pedestrian", posX -0.5f, posZ 10 and rotY 0. Both are read only after both are sent. By the same formatting that turns 1.5f into "1.5" and -2 into "-2", they should read as "Car;0;3.25;-45" and "Pedestrian;-0.5;10;0". If Send dropped the line end, buffered one message behind the other, or swapped them, the two ReadLine calls would show it. The reader already has a 5000 ms receive timeout, so a missing line fails instead of hanging.

Zero and a negative fraction are deliberate. Zero catches a formatter that writes "0.0" or drops empty fields, and -0.5 catches sign handling on a value below one. 3.25 has a fraction with two digits, unlike 1.5. Both 3.25 and -0.5 are exactly representable as floats, so the default text form is not rounded.

The header comment at the top of the file explains Press. It now also says what Displays reads and that a key can be checked both ways, so a reader meeting the helper in the tests knows where the state lists come from. The timed message checks, the frame rate test, the intro test and the refused-connection test keep their assertions as they are.

A test run should pin down several things. In the theory, each of the five keys has to change its reading and return it on the second press. The independence test must find the other keys' readings untouched. The key help test must see the help twice and the g readouts intact afterwards. The master has to receive the two extra lines verbatim and in send order.

@@ -1,7 +1,8 @@
 /*
  * Checks the key toggles and timed messages in uiControl and ui_message, the guiFps readout, the
  * intro camera and its switch to Vienna, and the TCP link DacotaMaster opens to a master. Press
- * sets one key and runs a frame so the scripts see it. The network tests listen on a free loopback
+ * sets one key and runs a frame so the scripts see it, and Displays reads the states a display key
+ * switches so a key can be checked both ways. The network tests listen on a free loopback
  * port and either point a settings copy at it or stop listening so the connection is refused.
  * netConnected is static, so it is reset after use.
  */
@@ -17,12 +18,45 @@
 	static GUIText Text(string name) => Sim.Get<GUIText>(name);
 
 	/// <summary>
+	/// The states a display key switches, in a fixed order, so two readings can be compared.
+	/// </summary>
+	static bool[] Displays(string key, uiControl ui) => key switch
+	{
+		"f" => new[] { Text("uiFps").enabled },
+		"g" => new[] { Text("uiInfo").enabled, Text("uiMotorRpm").enabled, Text("uiGear").enabled, Text("uiTime").enabled, Text("uiLPT").enabled },
+		"m" => new[] { Text("uiSpeed").enabled, cgDacota3D.displayCarInfo },
+		"k" => new[] { ui.overCamera.enabled },
+		"l" => new[] { ui.sun.enabled },
+		_ => throw new System.ArgumentException("No display is bound to " + key, nameof(key)),
+	};
+
+	/// <summary>
 	/// One frame is enough for the scripts to read a key set just before it.
 	/// </summary>
 	static void Press(string key)
 	{
 		Input.PressKey(key);
 		Engine.Frame();
+	}
+
+	[Theory]
+	[InlineData("f")]
+	[InlineData("g")]
+	[InlineData("m")]
+	[InlineData("k")]
+	[InlineData("l")]
+	public void EachDisplayKeySwitchesItsDisplaysAndASecondPressRestoresThem(string key)
+	{
+		Sim.Vienna();
+		var ui = Sim.Get<uiControl>("UI");
+		var before = Displays(key, ui);
+		Press(key);
+		Assert.NotEqual(before, Displays(key, ui));
+		Press(key);
+		Assert.Equal(before, Displays(key, ui));
+		// A frame without the key leaves the displays where the second press put them.
+		Engine.Frame();
+		Assert.Equal(before, Displays(key, ui));
 	}
 
 	[Fact]
@@ -35,9 +69,9 @@
 		Press("f");
 		Assert.False(Text("uiFps").enabled);
 		Press("g");
-		Assert.True(Text("uiInfo").enabled && Text("uiMotorRpm").enabled && Text("uiGear").enabled && Text("uiTime").enabled && Text("uiLPT").enabled);
+		Assert.DoesNotContain(false, Displays("g", ui));
 		Press("m");
-		Assert.False(Text("uiSpeed").enabled || cgDacota3D.displayCarInfo);
+		Assert.DoesNotContain(true, Displays("m", ui));
 		Press("k");
 		Assert.True(ui.overCamera.enabled);
 		Press("l");
@@ -58,6 +92,47 @@
 		Assert.Equal("Message", Text("uiMessage").text);
 		Engine.Run(0.2f);
 		Assert.Equal("", Text("uiMessage").text);
+	}
+
+	[Fact]
+	public void EachDisplayKeyLeavesTheDisplaysOfTheOtherKeysAlone()
+	{
+		Sim.Vienna();
+		var ui = Sim.Get<uiControl>("UI");
+		string[] keys = { "f", "g", "m", "k", "l" };
+		foreach (var key in keys)
+		{
+			var before = new bool[keys.Length][];
+			for (int i = 0; i < keys.Length; i++)
+				before[i] = Displays(keys[i], ui);
+			Press(key);
+			for (int i = 0; i < keys.Length; i++)
+				if (keys[i] != key)
+					Assert.Equal(before[i], Displays(keys[i], ui));
+			// The second press puts the key's own displays back before the next key is tried.
+			Press(key);
+		}
+	}
+
+	[Fact]
+	public void KeyHelpComesBackOnEveryPressOfJAndLeavesTheReadoutsAlone()
+	{
+		Sim.Vienna();
+		var ui = Sim.Get<uiControl>("UI");
+		string help = File.ReadAllText(Path.Combine(Sim.Shipped, "Plugins", "zKeyHelp.txt"));
+		Press("g");
+		var readouts = Displays("g", ui);
+		for (int i = 0; i < 2; i++)
+		{
+			Press("j");
+			Assert.Equal(help, Text("uiCenter").text);
+			Assert.True(Text("uiCenter").enabled && ui.uiBlack_infoKey.enabled);
+			Engine.Frame();
+			Assert.Equal("", Text("uiCenter").text);
+			Assert.False(Text("uiCenter").enabled || ui.uiBlack_infoKey.enabled);
+		}
+		// Showing and clearing the help does not touch the readouts g switched on.
+		Assert.Equal(readouts, Displays("g", ui));
 	}
 
 	[Fact]
@@ -133,6 +208,12 @@
 			DacotaMaster.Send(new MessageData { stringData = "Car", posX = 1.5f, posZ = -2, rotY = 90 });
 			// Send joins the text and numbers with semicolons on one line.
 			Assert.Equal("Car;1.5;-2;90", reader.ReadLine());
+			// Each message goes out on its own line, in the order it was sent, with zero and
+			// negative fractions written the same way.
+			DacotaMaster.Send(new MessageData { stringData = "Car", posX = 0, posZ = 3.25f, rotY = -45 });
+			DacotaMaster.Send(new MessageData { stringData = "Pedestrian", posX = -0.5f, posZ = 10, rotY = 0 });
+			Assert.Equal("Car;0;3.25;-45", reader.ReadLine());
+			Assert.Equal("Pedestrian;-0.5;10;0", reader.ReadLine());
 		}
 		finally
 		{
